The thumbnail of a light is least useful for a disabled light. The light is rendered switched off, so the picture says nothing about what it would do or why it is dark. Show every light in its thumbnail as if it were on, and mark on the picture that it is disabled. Also show its color (white when it has none), whether it is directional and whether it casts shadows, so lights can be told apart at a glance. Changing any of these four properties should bring the marks up to date at once, without waiting for the next poll.

The thumbnail is meant to help someone pick one light out of several, and today it fails for disabled ones. UpdatePreview copies this light's settings onto the current light of the shared preview model, including `Enabled = this.Enabled`, and then stores the result of RenderToImage as the preview. A disabled light therefore contributes nothing to its own picture. What remains is whatever the preview scene looks like without it, which is probably dark and much the same for every disabled light.

The tail of the method looks like the start of an overlay that never does anything. It builds a pen from this.RGB, immediately sets the pen's color to Transparent, and fills an ellipse over the whole image with that pen's brush. With ordinary blending, a fully transparent fill leaves every pixel as it was. So there is already a place where something is drawn over the render, and nothing useful is drawn there.

I want two things from the picture: the effect of the light as configured, and the facts a render cannot state clearly. The first means always rendering with the light on. The second means small markers at fixed positions: color, directional, shadows and disabled. I give each its own corner, because at 32 by 32 anything overlapping soon becomes unreadable. Nine pixels per marker with a one pixel margin leaves the middle of the image free.

The simplest alternative is to keep rendering the light as disabled and only add a cross. That would explain why the picture is dark but would still hide what the light does, which is what someone wants to know before switching it on again. Skipping the render for disabled lights and drawing a plain icon loses the same information. Rendering it on and then dimming the result keeps both.

Forcing Enabled to true has a catch, because the preview model is shared. At present its current light ends up with this light's Enabled value, and the window that owns that model may well display it. I do not want a disabled light to appear lit there as a side effect of drawing a thumbnail. So the value is put back on the preview light straight after the render, before display refresh is turned on again.

The value to put back has to be read before it is overwritten. The preview model's lights are probably instances of this same class, so the light being drawn could be the very one whose Enabled is set to true. Reading this.Enabled again after the render would then return true and lose the original state. A local taken beforehand avoids that, and the markers are composed only after the restore, so they see the right value in that case too.

For the markers to follow property changes, I keep the unmarked render in its own field and build the visible thumbnail from a copy of it. Drawing straight onto the stored image would not work, since a cross drawn for a disabled light could not be taken off again without another render. With the clean image kept aside, the setters of CastShadows, Color, Directional and Enabled can each recompose the thumbnail after reading back the model's value. They use the cached value, so if the model refuses a change the marker shows what the model reports.

That immediacy matters because the light window assigns these properties directly from its controls, for example setting light.Enabled from a toggle state. Whether the window redraws its list at that moment still has to be checked. If it waits for the next update, it simply picks up a thumbnail that is already correct. Other settings, such as range or intensity, affect only the render and keep their present timing.

Take a light with Enabled false, Directional true and CastShadows false, with a red color. Under the present lines the preview light gets Enabled false, the render shows no contribution from it, and the transparent ellipse changes nothing. Under the new lines it is rendered with Enabled true, then a grey veil of alpha 128 covers the image, so a white pixel of 255 becomes roughly 159 and a black one about 32. A cross appears in the upper right, a triangle in the upper left and a red disc in the lower right, while the lower left stays empty.

If Enabled is then set to true, nothing in the present setter touches the preview, so the old picture stays until something polls. With the new setter the thumbnail is rebuilt from the kept render without the veil or the cross. The middle of the picture is then exactly the render, because that render was made with the light on all along. No round trip through the preview model is needed.

Setting Color is slightly different. The disc changes at once, but the lit scene behind it keeps the earlier color until the next render. I accept that, because the disc is the precise statement of the color and rendering inside a setter would be far more expensive. A light without a color is already previewed as white, so I put that fallback in one private property and use it for both the render and the disc, which keeps the two from disagreeing.

There are a few edge cases in the composing step. Before the first render there is no clean image, so the setters leave the preview alone, and the same holds when the preview model has no current light. The veil is painted before antialiasing is switched on, since a smoothed rectangle would leave the outermost pixels only partly covered. The markers come after the veil and stay at full strength. Their positions follow the image's own width and height.

Each recomposition creates a new bitmap, and I deliberately do not dispose the one it replaces. Preview hands that object out, so a list control may still be painting it, and the present code also drops the old image without disposing it. The graphics object and the colored brush are released by using blocks. Dropping the pen also drops the read of this.RGB, which probably throws when a component lies outside its range, so a poll can no longer fail there.

A test should pin down that a disabled and an enabled light with the same settings share the same underlying render and differ only by the veil and the cross. It should also check that toggling Enabled changes Preview without a poll, that toggling it back gives the original pixels, and that the preview model's light ends up with the light's own Enabled value after a poll. A light without a color should show a white disc. Finally, a setter used before any render must leave Preview as it is.

@@ -2,9 +2,12 @@
  * Mirrors one light element of a model and draws a small thumbnail of it. Every property setter
  * writes through the owning model and reads the value back, addressed by ClassName and the
  * element's index, while getters return cached fields. Poll refreshes all those fields from the
- * model and then renders a new 32 by 32 preview through a shared preview model. Update calls Poll
- * only when the base update returns true. Apply works the other way, pushing cached values to the
- * model. LightSourceList is the matching collection under the same class name.
+ * model and then renders a new 32 by 32 preview through a shared preview model. The light is always
+ * rendered switched on; markers drawn over the render show its color and whether it is directional,
+ * casts shadows or is disabled. The setters of those four properties redraw the markers without a
+ * new render. Update calls Poll only when the base update returns true. Apply works the other way,
+ * pushing cached values to the model. LightSourceList is the matching collection under the same
+ * class name.
  */
 using System;
 using System.Drawing;
@@ -39,10 +42,19 @@
         /// </summary>
         private Vect3 rgb;
         /// <summary>
-        /// Thumbnail returned by Preview; UpdatePreview replaces this object with a newly rendered
-        /// image.
+        /// Thumbnail returned by Preview; ComposePreview replaces this object with a marked copy of
+        /// the last render.
         /// </summary>
         private Bitmap preview;
+        /// <summary>
+        /// Last image rendered by UpdatePreview, kept free of markers so that they can be redrawn
+        /// at any time; null until the first render.
+        /// </summary>
+        private Bitmap render;
+        /// <summary>
+        /// Width and height in pixels of each marker in the corners of the thumbnail.
+        /// </summary>
+        private const int MarkerSize = 9;
         /// <summary>
         /// Index into model.LightSources for the light this one is linked to.
         /// </summary>
@@ -121,6 +133,7 @@
             {
                 model.Call(ClassName, index, "CastShadows", value);
                 castShadows = model.CallBool(ClassName, index, "CastShadows");
+                ComposePreview();
             }
         }
 
@@ -132,6 +145,9 @@
                 // The color object goes to the model, but only the index it reports back is kept.
                 model.Call(ClassName, index, "Color", value);
                 color = model.CallIndex(ClassName, index, "Color");
+                // Only the color marker follows at once; the lit scene behind it keeps the former
+                // color until the next render.
+                ComposePreview();
             }
         }
 
@@ -142,6 +158,7 @@
             {
                 model.Call(ClassName, index, "Directional", value);
                 directional = model.CallBool(ClassName, index, "Directional");
+                ComposePreview();
             }
         }
 
@@ -152,6 +169,7 @@
             {
                 model.Call(ClassName, index, "Enabled", value);
                 enabled = model.CallBool(ClassName, index, "Enabled");
+                ComposePreview();
             }
         }
 
@@ -205,6 +223,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the light as if it were switched on. The corners mark a directional light (upper
+        /// left), a disabled one (upper right, with the image dimmed), one that casts shadows
+        /// (lower left) and the light's color (lower right).
+        /// </summary>
         public override Image Preview
         {
             get { return preview; }
@@ -369,8 +392,25 @@
         #endregion Model Members
 
         /// <summary>
-        /// Renders this light's settings onto the current light of the shared preview model and
-        /// keeps the result as the thumbnail; nothing happens when that model has no current light.
+        /// Color used for the render and for the color marker. A light without a color is previewed
+        /// as white, matching the copy in the Lightsource setter.
+        /// </summary>
+        private System.Drawing.Color PreviewColor
+        {
+            get
+            {
+                if (this.Color != null)
+                {
+                    return this.Color.RGB;
+                }
+                return System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Renders this light's settings, switched on, onto the current light of the shared preview
+        /// model and composes the thumbnail from the result; nothing happens when that model has no
+        /// current light.
         /// </summary>
         private void UpdatePreview()
         {
@@ -391,39 +431,138 @@
                 modelPreview.LightSources.Current.Attenuation1 = this.Attenuation1;
                 modelPreview.LightSources.Current.Attenuation2 = this.Attenuation2;
                 modelPreview.LightSources.Current.CastShadows = this.CastShadows;
-                // A light without a color is previewed as white, matching the copy in the
-                // Lightsource setter.
-                if (this.Color != null)
-                {
-                    modelPreview.LightSources.Current.Color.RGB = this.Color.RGB;
-                }
-                else
-                {
-                    modelPreview.LightSources.Current.Color.RGB = System.Drawing.Color.White;
-                }
+                modelPreview.LightSources.Current.Color.RGB = PreviewColor;
                 modelPreview.LightSources.Current.Directional = this.Directional;
-                modelPreview.LightSources.Current.Enabled = this.Enabled;
+                // A disabled light would add nothing to the picture, so it is rendered switched on.
+                // The real state is read first because this light may itself be the current light of
+                // the preview model.
+                bool wasEnabled = this.Enabled;
+                modelPreview.LightSources.Current.Enabled = true;
                 modelPreview.LightSources.Current.Falloff = this.Falloff;
                 modelPreview.LightSources.Current.Intensity = this.Intensity;
                 modelPreview.LightSources.Current.NoAttenuationRange = this.NoAttenuationRange;
                 modelPreview.LightSources.Current.Range = this.Range;
                 modelPreview.LightSources.Current.Softening = this.Softening;
 
-                // The rendered image replaces the preview bitmap outright.
-                this.preview = modelPreview.Snapshot.RenderToImage();
+                this.render = modelPreview.Snapshot.RenderToImage();
 
                 modelPreview.Snapshot.Size = size;
-
-                System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(
-                    (System.Drawing.Image)this.preview);
-
-                System.Drawing.Pen pen = new System.Drawing.Pen(this.RGB);
-                pen.Color = System.Drawing.Color.Transparent;
-                g.FillEllipse(pen.Brush, 0, 0, this.preview.Width, this.preview.Height);
-                g.Dispose();
+                // The preview model is shared, so its light gets the real state back.
+                modelPreview.LightSources.Current.Enabled = wasEnabled;
+
+                ComposePreview();
 
                 modelPreview.Player.RefreshDisplay = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the thumbnail from a copy of the last render and the markers for the cached
+        /// settings; nothing happens before the first render.
+        /// </summary>
+        private void ComposePreview()
+        {
+            if (render == null)
+            {
+                return;
+            }
+
+            Bitmap composed = new Bitmap(render);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(composed))
+            {
+                // The veil is drawn before smoothing is on, so that it covers the border pixels
+                // fully, and before the markers, so that they keep their full strength.
+                if (!Enabled)
+                {
+                    using (System.Drawing.SolidBrush veil = new System.Drawing.SolidBrush(
+                        System.Drawing.Color.FromArgb(128, 64, 64, 64)))
+                    {
+                        g.FillRectangle(veil, 0, 0, composed.Width, composed.Height);
+                    }
+                }
+
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+                if (Directional)
+                {
+                    DrawDirectionalMarker(g, MarkerBounds(composed, false, false));
+                }
+                if (!Enabled)
+                {
+                    DrawDisabledMarker(g, MarkerBounds(composed, true, false));
+                }
+                if (CastShadows)
+                {
+                    DrawShadowMarker(g, MarkerBounds(composed, false, true));
+                }
+                DrawColorMarker(g, MarkerBounds(composed, true, true), PreviewColor);
+            }
+
+            // The former bitmap is not disposed, since a control may still be showing it.
+            preview = composed;
+        }
+
+        /// <summary>
+        /// Square for a marker in the chosen corner, one pixel away from the image border.
+        /// </summary>
+        private static System.Drawing.Rectangle MarkerBounds(Bitmap image, bool right, bool bottom)
+        {
+            int x = right ? image.Width - MarkerSize - 1 : 1;
+            int y = bottom ? image.Height - MarkerSize - 1 : 1;
+            return new System.Drawing.Rectangle(x, y, MarkerSize, MarkerSize);
+        }
+
+        /// <summary>
+        /// White triangle that widens downwards.
+        /// </summary>
+        private static void DrawDirectionalMarker(
+            System.Drawing.Graphics g, System.Drawing.Rectangle r)
+        {
+            System.Drawing.Point[] points = new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(r.Left + r.Width / 2, r.Top),
+                new System.Drawing.Point(r.Right, r.Bottom),
+                new System.Drawing.Point(r.Left, r.Bottom)
+            };
+            g.FillPolygon(System.Drawing.Brushes.White, points);
+            g.DrawPolygon(System.Drawing.Pens.Black, points);
+        }
+
+        /// <summary>
+        /// Red cross.
+        /// </summary>
+        private static void DrawDisabledMarker(
+            System.Drawing.Graphics g, System.Drawing.Rectangle r)
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red, 2))
+            {
+                g.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
+                g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
+            }
+        }
+
+        /// <summary>
+        /// White disc with its right half black.
+        /// </summary>
+        private static void DrawShadowMarker(
+            System.Drawing.Graphics g, System.Drawing.Rectangle r)
+        {
+            g.FillEllipse(System.Drawing.Brushes.White, r);
+            g.FillPie(System.Drawing.Brushes.Black, r, 270, 180);
+            g.DrawEllipse(System.Drawing.Pens.Black, r);
+        }
+
+        /// <summary>
+        /// Disc filled with the light's color.
+        /// </summary>
+        private static void DrawColorMarker(
+            System.Drawing.Graphics g, System.Drawing.Rectangle r, System.Drawing.Color fill)
+        {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(fill))
+            {
+                g.FillEllipse(brush, r);
+            }
+            g.DrawEllipse(System.Drawing.Pens.Black, r);
         }
     }
 
